An instrumentation log entry can only be plain text, or mark the start or end of a timed event. Code that has timed a single step of a delivery itself, for example one call inside a longer run, has nowhere to put that figure except inside the message text, where a handler cannot use it as a number.

Let whoever raises an entry supply the interval it has measured along with the message, and let handlers read that interval and tell when none was supplied. Entries created the way they are today must keep their present values and report no interval.

InstrumentationLogEventArgs carries three pieces of data of its own: the message in _messageToLog and the two flags _startTimedEvent and _endTimedEvent. The constructor copies its arguments into those fields. The flags say where an entry stands relative to a timed event, but no member says how long anything took. The handler is therefore left to work out any interval by itself.

That suits a single start and end pair around a whole process. DeliveryInstrumentationLogger does this today: when EndTimedEvent is set, it logs the message with the interval since its own recorded start. It does not suit a step inside that process which the raising code has already timed. Suppose a step takes 250 milliseconds and finishes three seconds after the start was recorded. Raised with both flags false, its entry carries the message and no time. Raised with isEnd true, it is logged with roughly three seconds, which is the wrong figure for that step. Writing "250 ms" into the message gets the number to a reader, but not to code that wants to sum or compare durations.

The entry itself is the right place for this value, because it already travels from the raiser to every handler. I add a read-only MeasuredDuration property of type TimeSpan?, backed by its own field. The nullable type matters: a step can really measure as TimeSpan.Zero on a coarse timer, and a handler has to distinguish that from an entry whose raiser measured nothing. A plain TimeSpan would make those two cases look the same, and a separate boolean next to it could disagree with the value.

The value comes in through a second constructor, which takes the state, the two ids, the message and the duration. I leave out the start and end flags there on purpose. An entry that brings its own interval does not need the handler's clock, and marking it as a start or an end as well would leave two competing answers to how long it took. The new constructor passes false for both flags to the existing one and then stores the duration. With the 250 millisecond step, MessageToLog holds the message, StartTimedEvent and EndTimedEvent are false, and MeasuredDuration is 250 milliseconds.

I considered adding a trailing optional parameter to the existing constructor instead. That would allow a duration together with either flag, which is the ambiguity I want to avoid. It would also change the signature that already compiled assemblies bind to. DeliveryProcessor creates its entries with six arguments, the last three being the two flags and the message, and those calls keep resolving to the same constructor. Since that constructor never touches the new field, their MeasuredDuration is null and everything else is as before.

The duration is stored as given, including a negative one. A raiser that subtracts two wall clock readings can get a negative result if the clock is adjusted in between. Throwing for that would let a log entry interrupt the delivery work it only describes, while silently changing the value to zero would hide a bad measurement. The existing constructor treats the flags in the same spirit, because it accepts start and end set together. I state this in the parameter documentation so that a handler author knows what can arrive.

Nothing else has to change for the program to keep working, but the current logger will not print the new value by itself. It looks at the message and the two flags, so an entry built with a duration is logged as a plain message until the logger also reads MeasuredDuration. That is a reasonable follow-up, and it probably fits the timed message call the logger already has, though the interval type expected there still has to be checked.

Tests should pin down both constructors. With the six-argument form and isEnd true, EndTimedEvent is true and MeasuredDuration has no value. With the new form and 250 milliseconds, the exact TimeSpan comes back and both flags are false. A third case passes TimeSpan.Zero and asserts that HasValue is true, since that is the distinction the nullable type exists for.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a message and state of an entry to be formated and logged.
     /// </summary>
+    /// <remarks>
+    /// An entry can mark the start or end of an event that is timed by the
+    /// handler, or it can bring the duration that its raiser has measured.
+    /// </remarks>
     public class InstrumentationLogEventArgs : BaseDeliveryEventArgs
     {
         /// <summary>
@@ -23,6 +27,12 @@
         /// The message to be recorded if this is a report processing step.
         /// </summary>
         private string _messageToLog;
+
+        /// <summary>
+        /// The duration measured by the raiser of this entry, or null
+        /// if the raiser has not measured one.
+        /// </summary>
+        private TimeSpan? _measuredDuration;
 
         /// <summary>
         /// Gets the message to be logged.
@@ -52,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets the duration that the raiser of this entry has measured for the
+        /// step described by the message, or null if none was supplied.
+        /// </summary>
+        public TimeSpan? MeasuredDuration
+        {
+            // Zero is a valid measurement, so only null means that there is no duration.
+            get { return this._measuredDuration; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InstrumentationLogEventArgs class.
         /// </summary>
         /// <param name="state">The state of the delivery.</param>
@@ -70,5 +90,22 @@
             this._startTimedEvent = isStart;
             this._endTimedEvent = isEnd;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the InstrumentationLogEventArgs class
+        /// for a step that has already been timed by the raiser.
+        /// </summary>
+        /// <param name="state">The state of the delivery.</param>
+        /// <param name="jobId">The unique id of the current job.</param>
+        /// <param name="schemeId">The unique id of the current scheme.</param>
+        /// <param name="message">The message to be recorded.</param>
+        /// <param name="duration">The measured duration of the step. It is stored as given, even if negative.</param>
+        public InstrumentationLogEventArgs(DeliveryState state, Guid jobId, Guid schemeId, string message, TimeSpan duration)
+            :
+            this(state, jobId, schemeId, false, false, message)
+        {
+            // The entry has its own duration, so it neither starts nor ends a timed event.
+            this._measuredDuration = duration;
+        }
     }
 }
